Filling the dimension placeholders in a column's link is work done for every row of a result, yet the only test of it fills a single row under a ten-second wait. A fill that is far too slow per row, or that carries values over from one row to the next, would still pass. Please cover filling over a long result: it should finish within the same time limit, every row should get a link with its own values, and the column's link should keep its placeholders. The existing single-row check must stay as strict as it is.

The placeholder test calls Populate exactly once. It builds a table with one data row, hands table.Rows[0] and one fresh TableResult.Row to a new LinkPopulater, waits up to ten seconds, and compares the one URL stored under "ID". That is a sound check of name matching between Account and SubAccount, and of the fill terminating at all. It says next to nothing about the cost of a fill, though Populate takes one data row and one result row, so in real use it probably runs once for every row of a result.

The wait shows the gap in numbers. Suppose a fill took 100 milliseconds per row. Today's test would finish in about a tenth of a second of filling and pass comfortably under ten seconds. A result of a thousand rows would need around a hundred seconds, and nothing here would notice. The limit as it stands only catches an endless loop, not a per-row cost that is merely far too high.

There is a second gap that belongs to the same path. The obvious ways to make a repeated fill cheaper are to reuse the link object held by the column, or to keep parsed pieces between calls. Both can go wrong by letting one row's values reach the next. With one row there is no next row, so the present assertion cannot tell a correct populater from one that writes the filled URL back into the column's link.

So I want a long-result test: a thousand rows, one LinkPopulater, one column, and a separate TableResult.Row per data row. Row 0 holds A0 and Retail0, row 1 holds A1 and Retail1, and so on. For row 7 the link must end in Retail7/A7. If the populater overwrote the column's template on the first call, every later row would end in Retail0/A0, and the sequence comparison would fail at row 1. The one-row test would still pass in that situation.

I compare the whole sequence of URLs in row order, not just the first and last. A sample could miss a row that picked up its neighbour's values, and building the expected list from the same index costs nothing. I also assert that column.Links still holds the single link with its placeholders intact. That is the direct statement of the rule the rows depend on, and when it fails it names the cause more clearly than a thousand wrong URLs would.

I consider a tighter time limit or a measured comparison between two sizes, and reject both. A strict limit or a ratio tends to fail on a busy build machine for reasons unrelated to the code. Keeping ten seconds for a thousand rows allows about ten milliseconds per row on average, which is generous for replacing two placeholders yet still rules out the kind of cost that makes a long result unusable. It is a guard against gross slowness, not a benchmark, and I do not want it read as one.

Simply raising the row count inside the existing test is the other option. I prefer to keep that test as it is in substance, because its name and its Retail and A1 values explain one particular matching problem. Mixing scale into it would blur what a failure means. It keeps its data row, its expected URL, its ten-second wait and its failure message.

Both tests need the same metadata, the same columns and the same link template, so copying a dozen setup lines would be the awkward part. I move the two dimensions into AccountMetadata and the column layout into AccountTable, and let each test add its own rows. The template becomes a constant, which matters here because the new test uses it twice: once to set up the column and once to check that it is unchanged. The wait becomes FillLimit, so the two tests cannot drift apart.

The comment about column naming has to follow the code it describes. The part about names of the form "Property (Dimension)", and Account being the tail of SubAccount, goes with the table layout. The part that explains why Retail and A1 are expected stays in the single-row test, where those values are. The summary at the top of the file also speaks of one LinkPopulater test, so it needs to speak of two.

The timed part should contain only the filling. I create the rows, the result and the populater before the task starts, and run all the Populate calls one after another inside that one task. A single worker is deliberate: I have no ground to assume that the populater is safe for parallel use, and the test should not demand it. As in the existing test, an exception thrown during filling surfaces through Wait and fails the test, so no extra handling is needed.

One assumption deserves a check when this first runs: that a LinkPopulater is meant to serve many rows. The Populate signature suggests so, since the data row and the result row are arguments and not constructor values, but it is probably so rather than certain from these lines. If the new test fails on the second row, that points to a real defect in the filling and not to something the test should work around.

@@ -2,9 +2,9 @@
  * Tests the property-link generators against a property whose metadata holds four links. These are
  * an external URL, a favourite link the stub helper resolves, a dashboard link it does not
  * resolve, and a blank one. The external-only generator keeps just the URL, while the
- * internal-and-external one also adds resolved internal links. A LinkPopulater test fills
- * dimension placeholders in a link URL from a data row. The last test covers a property with no
- * links and a null property.
+ * internal-and-external one also adds resolved internal links. Two LinkPopulater tests fill
+ * dimension placeholders in a link URL, one from a single data row and one over a long result,
+ * each under a time limit. The last test covers a property with no links and a null property.
  */
 using System;
 using System.Data;
@@ -24,6 +24,10 @@
     /// </summary>
     public class PropertyLinksTests
     {
+        private const string LinkTemplate = "https://x/%%dimension|SubAccount|Name%%/%%dimension|Account|Code%%";
+
+        private static readonly TimeSpan FillLimit = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Resolves only "favourite:7"; every other value gives an empty string, which counts as
         /// resolving to nothing.
@@ -42,6 +46,28 @@
             Links = Links.FromXml("<Links><Link Name=\"Map\">https://maps.example/%%Code%%</Link><Link Name=\"Sales\">favourite:7</Link>"
                 + "<Link Name=\"Gone\">dashboard:9</Link><Link Name=\"Blank\"> </Link></Links>")
         };
+
+        private static DatabaseMetadata AccountMetadata()
+        {
+            var metadata = new DatabaseMetadata();
+            metadata.Dimensions.Add(new Dimension { Name = "Account" });
+            metadata.Dimensions.Add(new Dimension { Name = "SubAccount" });
+            return metadata;
+        }
+
+        /// <summary>
+        /// An empty table with columns named "Property (Dimension)"; "Account" is the tail of
+        /// "SubAccount".
+        /// </summary>
+        private static DataTable AccountTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("ID");
+            table.Columns.Add("Name (Account)");
+            table.Columns.Add("Code (Account)");
+            table.Columns.Add("Name (SubAccount)");
+            return table;
+        }
 
         [Fact]
         public void External_only_links_leave_out_internal_and_blank_ones()
@@ -65,30 +91,51 @@
         public void Dimension_placeholders_are_filled_when_one_dimension_name_ends_with_another()
         {
             QueryXml queryXml = new QueryXmlBuilder().WithTransactionProperties("Name", "Code");
-            var metadata = new DatabaseMetadata();
-            metadata.Dimensions.Add(new Dimension { Name = "Account" });
-            metadata.Dimensions.Add(new Dimension { Name = "SubAccount" });
-            var table = new DataTable();
-            table.Columns.Add("ID");
-            // Columns are named "Property (Dimension)". "Account" is the tail of "SubAccount", so
-            // the placeholders must match the whole dimension name: Retail from SubAccount's Name
+            var metadata = AccountMetadata();
+            var table = AccountTable();
+            // The placeholders must match the whole dimension name: Retail from SubAccount's Name
             // and A1 from Account's Code.
-            table.Columns.Add("Name (Account)");
-            table.Columns.Add("Code (Account)");
-            table.Columns.Add("Name (SubAccount)");
             table.Rows.Add("1", "Sales", "A1", "Retail");
             var result = TableResult.FromDataTable(table, new TableRequest(), "ID");
             var column = result.Columns[0];
-            column.Links.Add(new TableResult.Link { Name = "Go", URL = "https://x/%%dimension|SubAccount|Name%%/%%dimension|Account|Code%%" });
+            column.Links.Add(new TableResult.Link { Name = "Go", URL = LinkTemplate });
             var row = new TableResult.Row();
 
             // Runs on a worker task with a ten-second wait, so filling that never finishes fails
             // the test instead of hanging the run.
             var populate = Task.Run(() => new LinkPopulater(_ => null, null).Populate(queryXml, column, metadata, result, null, table.Rows[0], row));
 
-            Assert.True(populate.Wait(TimeSpan.FromSeconds(10)), "Filling the link placeholders did not finish.");
+            Assert.True(populate.Wait(FillLimit), "Filling the link placeholders did not finish.");
             // The filled link is stored on the row under the column's ID, "ID".
             Assert.Equal("https://x/Retail/A1", row.Links["ID"].Single().URL);
+        }
+
+        [Fact]
+        public void Every_row_of_a_long_result_gets_its_own_link_in_time()
+        {
+            const int rowCount = 1000;
+            QueryXml queryXml = new QueryXmlBuilder().WithTransactionProperties("Name", "Code");
+            var metadata = AccountMetadata();
+            var table = AccountTable();
+            for (var i = 0; i < rowCount; i++)
+                table.Rows.Add(i.ToString(), "Sales", "A" + i, "Retail" + i);
+            var result = TableResult.FromDataTable(table, new TableRequest(), "ID");
+            var column = result.Columns[0];
+            column.Links.Add(new TableResult.Link { Name = "Go", URL = LinkTemplate });
+            var rows = Enumerable.Range(0, rowCount).Select(_ => new TableResult.Row()).ToArray();
+            var populater = new LinkPopulater(_ => null, null);
+
+            // Only the filling is timed; one populater serves all the rows in turn.
+            var populate = Task.Run(() =>
+            {
+                for (var i = 0; i < rowCount; i++)
+                    populater.Populate(queryXml, column, metadata, result, null, table.Rows[i], rows[i]);
+            });
+
+            Assert.True(populate.Wait(FillLimit), "Filling the links of a long result took too long.");
+            // The column's link is the template for every row, so filling must leave it alone.
+            Assert.Equal(LinkTemplate, column.Links.Single().URL);
+            Assert.Equal(Enumerable.Range(0, rowCount).Select(i => "https://x/Retail" + i + "/A" + i), rows.Select(r => r.Links["ID"].Single().URL));
         }
 
         [Fact]
